A timeout callback that leaves the countdown message box open is called again on every update, and the time shown eventually drops below zero. The timeout should fire once per countdown. Callbacks also need to work with an open window: start a fresh countdown in it, optionally with a new message, hold the current one while something else finishes, let it go on later, and read how much time is left. Every countdown should also draw its own text on its first update. Today one shorter than a second never does. Existing calls must keep working unchanged.

The window treats its end time as the only sign that a countdown is under way. OnUpdate does its work whenever mEndTime is above zero, and the comment beside the timeout check admits the consequence: nothing clears that field, so a timeout callback that does not close the window is called again on each later update. That makes it hard to write any callback that does more than close.

Take a clock reading of 1,000,000 and a countdown of 3,000 milliseconds, which gives an end time of 1,003,000. At 1,002,100 the gap is 900, the division gives 0, and the callback runs. If it keeps the window open, the next update at 1,002,133 has a gap of 867, again 0, and the callback runs again. At 1,004,000 the gap is -1,000, so the number becomes -1. That differs from the last one drawn, so the text is redrawn with a negative time.

The cure for the repetition is to set mEndTime to 0 when the number reaches zero. The order matters. I clear it before calling OnTimerOut, because the callback may want to begin another countdown, and clearing afterwards would wipe out the end time it has just set. With the new lines the update at 1,002,100 calls the callback once, and the one at 1,002,133 finds mEndTime at 0 and does nothing.

Firing once is only half of what a callback needs. Once the countdown is over, a window that stays open is stuck with a finished message unless something can start it again. Both callbacks already receive the view, so the natural place for this is a few public methods on the view itself. RestartCountdown takes a duration and, optionally, a new message, and it leaves the callbacks as they are. A retry prompt can then count down several times without opening a second window.

The confirm button has a related gap. The comment there says a supplied OnConfirm is responsible for closing. If it starts something slow and closes only when that finishes, the countdown runs on and the timeout can arrive in the middle. I don't want every confirm to stop the clock, since that would change what existing callbacks get. PauseCountdown and ResumeCountdown leave the decision to the callback, and one that calls neither sees the countdown run on as before.

For pausing I considered a flag tested at the top of OnUpdate with mEndTime left in place. That fails on resume: the end time is an absolute moment, so the clock would have consumed the pause. Storing the milliseconds left and setting mEndTime to 0 avoids this, and it keeps the rule that a zero end time means idle. Resuming adds the stored amount to the current clock.

With the same start and 3,000 milliseconds, suppose a confirm callback pauses at 1,000,800. The stored time is 2,200. Resuming at 1,010,000 puts the end at 1,012,200, and the first number drawn is 2. Under the present lines there is no method to hold it, so an update at 1,002,001 sees a gap of 999, gets 0 and fires the timeout while the work is still going on.

An alternative would be to let the timeout callback return a value saying whether to continue. I reject it because the delegate type is part of what other code relies on. The registration for the script runtime covers a method delegate taking this view, and role-stats code passes a callback of that shape. A new delegate type would break any timeout lambda that returns nothing and would probably need a registration of its own. Plain methods on the view need neither.

The redraw check has its own flaw. mLastRemain begins at 0, so a countdown of 500 milliseconds produces 0 on its first update, matches, and fires the timeout without its message ever being drawn. A restart would suffer in the same way whenever its first number equalled the last one drawn, and a new message would stay hidden until the number moved. So every start sets mLastRemain to NotDrawn, which is long.MinValue. I avoid -1 because a late update can legitimately produce it.

All of these starts share one private method, BeginCountdown, which clears the pause, forces a redraw and sets the end time. Init calls it in place of its own assignment, with the same clock and the same sum, so a first countdown ends exactly when it does today. Only the text for a duration under a second differs, because it now appears. The integer division stays as it is, so a timeout still comes once less than a full second is left. Changing that would move the moment for every caller, and this work doesn't need it.

The calls also have to be safe in awkward states. Pausing with no countdown running does nothing, so a second press of the button can't overwrite the stored time. Resuming without a pause does nothing either, and restarting during a pause discards the pause. If the end has passed but no update has noticed, pausing stores a zero or negative amount, and resuming leads to the timeout on the next update. A timeout callback that throws is no longer retried, which follows from firing once.

Callbacks may also want to know the time left, for instance to extend it, so RemainTime returns it in milliseconds, frozen during a pause and 0 when nothing is under way. OnUpdate uses the same property, which keeps one formula for the gap. The units deserve a remark: the ShowMessageBox parameter is called RedisTimeSecond, yet the gap is divided by 1000, so it holds milliseconds. Renaming it could break calls that use named arguments, so I state the unit in a comment.

Tests should control the clock and drive updates by hand. They should pin down that a callback which keeps the window open runs once, that a restart from inside it leads to exactly one more call, and that a 500 millisecond countdown draws its message before timing out. For pausing, the 2,200 millisecond case above is worth keeping, along with a double pause and a resume without a pause. A restart with a new message and the same starting number should show the new message on the next update.

@@ -2,7 +2,9 @@
  * Shows a message with a live countdown and one button, closing or calling back when time runs
  * out. ShowMessageBox opens the window and then calls Init, which sets the end time, the format
  * string and the callbacks. OnUpdate redraws the text whenever the whole number of remaining
- * seconds changes and fires the timeout once that number reaches zero.
+ * seconds changes and fires the timeout a single time when that number reaches zero. A callback
+ * that keeps the window open can start another countdown in it, or pause the current one and
+ * resume it later.
  */
 using System;
 using Server.Data;
@@ -24,10 +26,33 @@
         public string mContent;
 
         /// <summary>
-        /// Stays 0 until Init runs, which keeps OnUpdate idle.
+        /// When the countdown ends, in milliseconds. It is 0 before Init, during a pause and after
+        /// the timeout has fired, which keeps OnUpdate idle.
         /// </summary>
         public long mEndTime = 0;
         public long mLastRemain = 0;
+
+        // Never equals a real number of seconds, so the next update always redraws the text.
+        private const long NotDrawn = long.MinValue;
+
+        private bool mIsPaused = false;
+        // Milliseconds left at the moment of the pause; only meaningful while mIsPaused is set.
+        private long mPausedTime = 0;
+
+        /// <summary>
+        /// Milliseconds left, frozen during a pause; 0 when no countdown is under way.
+        /// </summary>
+        public long RemainTime
+        {
+            get
+            {
+                if (mEndTime > 0)
+                {
+                    return mEndTime - Global.GetCorrectLocalTime();
+                }
+                return mIsPaused ? mPausedTime : 0;
+            }
+        }
 
         public Action<MessageBoxTimerView> OnConfirm = null;
         private Action<MessageBoxTimerView> OnTimerOut = null;
@@ -46,6 +71,7 @@
             mCanvapanel.SetVisibility(true, false);
 
             // A supplied OnConfirm is responsible for closing; without one the button just closes.
+            // The countdown runs on after a confirm unless the callback calls PauseCountdown.
             mConfirBtn.OnClick = () =>
             {
                 if (OnConfirm != null)
@@ -67,10 +93,9 @@
         {
             if (mEndTime > 0)
             {
-                long curTime = Global.GetCorrectLocalTime();
                 // The gap is divided by 1000 with integer division, so a gap of 5,999 gives 5, and
                 // the text is redrawn only when that number changes.
-                long remain = (mEndTime - curTime)/1000;
+                long remain = RemainTime / 1000;
                 if (mLastRemain != remain)
                 {
                     // mContent must hold a {0} slot for the formatted time.
@@ -78,11 +103,12 @@
                     mLastRemain = remain;
                 }
 
-                // mEndTime is not cleared here, so a timeout callback that keeps the window open
-                // is called again on each later update.
                 bool ret = remain <= 0;
                 if (ret)
                 {
+                    // Cleared before the callback runs: the timeout fires once per countdown, and
+                    // a countdown that the callback starts is kept.
+                    mEndTime = 0;
                     if(OnTimerOut != null)
                         OnTimerOut(this);
                     else
@@ -103,7 +129,7 @@
             }
             else
             {
-                mEndTime = Global.GetCorrectLocalTime() + RedisTime;
+                BeginCountdown(RedisTime);
 
                 OnConfirm = onConfirm;
                 OnTimerOut = onTimerOut;
@@ -114,6 +140,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new countdown of the given milliseconds, replacing one that is running, paused
+        /// or finished. The callbacks stay, and so does the message unless content is supplied.
+        /// </summary>
+        public void RestartCountdown(long time, string content = null)
+        {
+            if (!string.IsNullOrEmpty(content))
+            {
+                mContent = content;
+            }
+
+            BeginCountdown(time);
+        }
+
+        /// <summary>
+        /// Holds the running countdown; does nothing when none is running.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            if (mEndTime > 0)
+            {
+                mPausedTime = RemainTime;
+                mIsPaused = true;
+                mEndTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused countdown go on with the time it had left; does nothing without a pause.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            if (mIsPaused)
+            {
+                BeginCountdown(mPausedTime);
+            }
+        }
+
+        private void BeginCountdown(long time)
+        {
+            mIsPaused = false;
+            mLastRemain = NotDrawn;
+            mEndTime = Global.GetCorrectLocalTime() + time;
+        }
+
+        /// <summary>
+        /// Opens the window and starts its countdown. RedisTimeSecond is in milliseconds, despite
+        /// its name. A callback may keep the window open and control the countdown through the view.
+        /// </summary>
         public static void ShowMessageBox(string content, long RedisTimeSecond, string confirmBtnText = "", Action<MessageBoxTimerView> onConfirm = null, Action<MessageBoxTimerView> onTimerOut = null)
         {
             UIViewManager.Instance.SafeOpenWindow(UIViewID.MessageBoxTimer,
